Clicking an API button in the debug panel always refills the input and return fields with that entry's default texts. Anything typed there is lost as soon as another entry is opened, or the same one is clicked again. Two entries with the same name also both open the first one's texts.

Each entry should keep its own texts while the panel lives, and show its defaults only until it has been used. Clicking the selected entry again should leave the fields alone. The reset button should restore the selected entry's defaults in both fields. Rebuilding the list should keep the selected entry marked.

ClickMaterialBg takes only the clicked GameObject. It loops over apiList until go.name equals an apiName, then writes defInputJson and defReturnAPIAndJson into the two fields. Nothing reads the fields before they are overwritten, so whatever was typed is gone. The cause is that the handler does not know which entry the current texts belong to, and apiData has nowhere to put them.

An example shows the loss. Take an entry "login" with default input {"a":1} and default return text ok. I click it, change the input to {"a":2}, click "pay", then click "login" again. Under the present lines the input field shows {"a":1}. With the new behaviour, leaving "login" stores {"a":2} and ok on it, and coming back shows {"a":2}.

The name lookup has to go at the same time. If two entries are both called "pay" with inputs {"n":1} and {"n":2}, the present loop breaks on the first match, so both buttons show {"n":1}. Remembering texts on top of that would also mix the two entries' typed texts. I therefore hand the entry itself to the click handler, and the second button opens {"n":2}. The object name still has to be set, because createAPIUI uses it to find and destroy older buttons.

I use the existing curApiData field to say whose texts are in the fields. On a click, the handler first copies both field texts to curApiData if there is one, then makes the clicked entry current, then fills the fields. That order matters: when the clicked entry is already the current one, its texts are stored and read straight back, so a second click changes nothing on screen. Text typed before any entry has been chosen belongs to nobody, and the first click still replaces it.

The stored texts live on apiData as two strings that start out null. Null means the entry has not been left yet, so the default is shown. I test for null and not for an empty string because clearing a field is a legitimate thing to type: if someone empties the input for "login" and comes back, it should still be empty. A dictionary keyed by apiName would be the other obvious place, but it would bring back the problem with shared names.

I could store text on every keystroke through the input fields' change events. That would fire for the handler's own assignments as well, and would need care so that the refill is not credited to the wrong entry. Storing at the moment of leaving needs no extra listeners, and the fields themselves are the live copy for the current entry.

Today, clicking an entry again is what brings its defaults back. Since that stops working, another way back is required, and the component already has a resetJson button for it. Its handler writes the two defaults of curApiData into the fields and does nothing when no entry has been chosen. It does not need to clear the stored strings, because they are overwritten from the fields before the current entry's copy is read again.

I attach that handler in Awake, which runs once per component, so repeated calls to createAPIUI cannot pile up listeners. I check resetJson for null there, because a scene that leaves the reference unassigned should not start failing on load. Whether a scene already attaches something else to that button still has to be checked; a second handler would run next to this one, not replace it.

Rebuilding needs attention too. createAPIUI makes fresh buttons and gives every one defCB, while the fields keep their texts and curApiData keeps pointing at its entry. Reset would then act on an entry that no button marks. So the button built for curApiData gets selCB and becomes lastBtn, and the next click can put its colors back. If the list is filled with new apiData objects, nothing matches and the new entries start from their defaults, which seems right for fresh data.

The lambda now captures the entry as well as the button. I copy the loop variable into a local inside the body, in the same way that uiobj is already local, so each listener keeps its own pair even on an older compiler that shares the foreach variable. ClickMaterialBg is private, so its extra parameter affects only this listener. CUserInterface fetches MyDebugTest through GetComponent and holds it in a field, and neither depends on how a click is handled.

A test should open one entry, change both fields, visit another and return, expecting both changed texts. It should also pin a cleared field staying empty, a second click on the selected entry leaving the text alone, two entries with one name opening different texts, and reset restoring both defaults. Reset before any selection should leave the fields untouched. Finally, a rebuild with an entry selected should leave exactly that entry's new button in the selected colors.

@@ -1,9 +1,10 @@
 /*
  * Shows one scroll-list button for each apiData entry, and clicking a button fills the input and
- * return fields with that entry's default texts. createAPIUI first destroys existing objects named
+ * return fields with that entry's texts. createAPIUI first destroys existing objects named
  * after the entries, then creates one copy of the template button under the scroll content for
- * each entry. ClickMaterialBg restores the previous button's colors, finds the entry by the
- * clicked object's name and gives the new button the selected colors.
+ * each entry. ClickMaterialBg stores the typed texts with the entry being left, shows the clicked
+ * entry's texts and moves the selected colors to its button. The reset button brings back the
+ * selected entry's default texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,29 @@
     public Transform scrollContent;
     public GameObject scrollContentBtn;
     private GameObject lastBtn;
+    // The entry whose texts are in the two fields; null until the first click.
     private apiData curApiData;
     private string curunityCallHostStr;
     private string curunityCallHostAPIStr;
     ColorBlock defCB = new ColorBlock();
     ColorBlock selCB = new ColorBlock();
     List<apiData> apiList = new List<apiData>();
+
+    void Awake()
+    {
+        if (resetJson != null)
+            resetJson.onClick.AddListener(ResetMaterialTexts);
+    }
+
+    // Puts the selected entry's default texts back. The texts stored with the entry need no
+    // clearing, because ClickMaterialBg overwrites them from the fields before reading them.
+    void ResetMaterialTexts()
+    {
+        if (curApiData == null)
+            return;
+        inputJson.text = curApiData.defInputJson;
+        returnJson.text = curApiData.defReturnAPIAndJson;
+    }
 
     public void createAPIListData()
     {
@@ -47,33 +65,34 @@
             {
                 var uiobj = Instantiate(scrollContentBtn, scrollContent);
                 uiobj.SetActive(true);
-                // The object name is the key that ClickMaterialBg searches for, so when two
-                // entries share an apiName, the first one in the list is always loaded.
                 uiobj.name = item.apiName;
-                // uiobj is declared inside the loop, so each lambda captures its own button and
-                // passes that button to the handler.
-                uiobj.GetComponent<Button>().onClick.AddListener(() => { ClickMaterialBg(uiobj); });
-                uiobj.GetComponent<Button>().colors = defCB;
+                // uiobj and entry are declared inside the loop, so each lambda captures its own
+                // pair, and entries that share an apiName still open their own texts.
+                var entry = item;
+                uiobj.GetComponent<Button>().onClick.AddListener(() => { ClickMaterialBg(uiobj, entry); });
+                // After a rebuild the fields still show curApiData, so its new button is marked.
+                bool isCur = entry == curApiData;
+                uiobj.GetComponent<Button>().colors = isCur ? selCB : defCB;
+                if (isCur)
+                    lastBtn = uiobj;
                 uiobj.GetComponentInChildren<Text>().text = item.apiName;
             }
         }
     }
-    void ClickMaterialBg(GameObject go)
+    void ClickMaterialBg(GameObject go, apiData entry)
     {
         if (lastBtn != null)
             lastBtn.GetComponent<Button>().colors = defCB;
-        //seek
-        foreach (var dataitem in apiList)
+        // The fields are about to be refilled, so what they hold goes to the entry being left.
+        if (curApiData != null)
         {
-            // The loop stops at the first name match; with no match, both fields keep their
-            // current text but the button is still marked as selected.
-            if (go.name == dataitem.apiName)
-            {
-                inputJson.text = dataitem.defInputJson;
-                returnJson.text = dataitem.defReturnAPIAndJson;
-                break;
-            }
+            curApiData.editInputJson = inputJson.text;
+            curApiData.editReturnAPIAndJson = returnJson.text;
         }
+        curApiData = entry;
+        // Only null falls back to the default, so a field that was cleared stays empty.
+        inputJson.text = entry.editInputJson ?? entry.defInputJson;
+        returnJson.text = entry.editReturnAPIAndJson ?? entry.defReturnAPIAndJson;
         //set
         lastBtn = go;
         lastBtn.GetComponent<Button>().colors = selCB;
@@ -87,12 +106,15 @@
     }
 }
 /// <summary>
-/// Holds one API entry: its name, which also names its button, and the default texts placed in the
-/// two fields when the entry is selected.
+/// Holds one API entry: its name, which also names its button, the default texts for the two
+/// fields, and the texts that were last left in those fields for this entry.
 /// </summary>
 class apiData
 {
     public string apiName;
     public string defInputJson;
     public string defReturnAPIAndJson;
+    // Both stay null until a button is clicked while this entry is the selected one.
+    public string editInputJson;
+    public string editReturnAPIAndJson;
 }
